The two-player side of the frog game is only tested with red winning. Blue's frog never gets a fly in a game between two people, so a mistake in how blue catches, scores or is credited with the win would go unnoticed. The score needed to win is also only tried at one point there, so nothing shows that such a game carries on after a first catch. Both players should face the same catch, score and win checks, and a game to two points should be covered for each, with every existing check kept.

The frog tests play a game for two people, but only one of the two ever gets to win it. The catching test puts a fly by red's frog on red's turns, and its own comment says there is none on blue's. On its own turns blue taps only to hand the turn back. The score check is then the fixed pair (1, 0), and the win check reads only controller.vittorieRosse.

The consequence is easy to picture. If a catch by blue's frog added to punteggioRosso, or if a win for blue were counted in vittorieRosse, this test would still pass, because blue never has anything to eat while it runs. The header promises checks of turn order and scoring, and for two human players that promise is kept for one side only.

The second gap is the threshold. The catching test sets punteggioPerVincere to 1, so the first catch is always the last. A game that ended on any catch, whatever the threshold said, would satisfy it just as well. A game to two points is the smallest one that tells those two behaviours apart.

The simplest answer to the first gap is a copy of the red test with the colours swapped. I don't want that. The round logic is the delicate part: whose turn it is, when the fly appears, when it is hidden, and who taps next. Two copies would drift apart. The scenario doesn't depend on colour at all, so I prefer to run one test body for both players, using xunit's theories with the player number as the argument.

The numbering is already there: turn 0 is red's and turn 1 is blue's. If the player argument uses the same numbers, the opponent is simply 1 - giocatore, and the expected one-point score is the pair (1 - giocatore, giocatore). For giocatore 0 that gives (1, 0), exactly the value checked now. For giocatore 1 it gives (0, 1), which nothing in the catching test checks at present.

Three small pieces carry this. RanaDi gives the frog for a player, reusing RanaRossa for red and rane.ranaBlu for blue. Salta makes the right finger tap on the right side and then waits for the turn to pass. Caccia repeats turns until the game is won and returns the last fly it placed. Salta and Caccia can't be static, because they depend on Tocca, which comes from the base class and may well be an instance method; leaving them as instance methods works either way.

The turn order is where the two cases really differ. The present loop assumes red is on move at the top of each round, which is right for red and wrong for blue. Caccia looks at GameManager.turno on every pass instead. If it is the other player's turn, that player jumps with no fly placed and the loop goes round again. Only when the chosen player is on move does a fly appear half a unit to the right of its frog.

With giocatore 1, the hunt therefore starts on turn 0, red taps at (0, -2), the turn passes, and only then does blue's fly arrive. With giocatore 0, the first pass places the fly at once and taps for red, as the current loop does. The present bound is 30 rounds of two turns, and one pass now covers a single turn, so 60 passes keep the same allowance of roughly 30 turns for each player.

Checking the turn on every pass also covers a wait that ends without the turn moving on. Going straight ahead and placing blue's fly while red was still on move could give red something to eat and spoil the score. Sending the loop round again means a fly is only ever placed on the turn of the player meant to take it. A missed fly is still hidden before the opponent plays, and the winning one is left alone so that the test can check that the frog itself made it disappear.

The opening check stays as it is for both cases. Red goes first whoever is going to win, so blue taps early, a second passes, and blue's frog must not have moved and the turn must still be 0. I considered the mirror image, red tapping on blue's turn, but a frog that has just drowned could still be on its way back to its pad at that moment. A position check there might fail for reasons that have nothing to do with taps, so I leave it out.

The win counters get a slightly stronger check. Today only vittorieRosse is compared with 1. Comparing both counters with (1 - giocatore, giocatore) keeps that check for red and also requires that the loser is credited with nothing. If a win were counted for both sides, red's case alone would now expose it. The checks that the fly is inactive, that it sits where the frog is, and that the controller's own vinto turns true after 1.1 seconds all stay, now for either frog.

For the threshold, a second theory sets punteggioPerVincere to 2 and hunts until the win. It then expects (2 * (1 - giocatore), 2 * giocatore), so (2, 0) for red and (0, 2) for blue. A game that stops at the first catch would leave (1, 0) or (0, 1) and fail. I don't check the win counters there, because I can't say from these lines how a two-point win should be counted, and a guess would pin the wrong thing.

The drowning test only needs a small tidy-up. Its loop watches red's frog frame by frame, which has to stay as it is, but the part where blue merely hands the turn back is the same tap and wait that Salta performs. Using Salta there keeps the tap positions for a full turn in one place. I leave drowning as a red-only scenario: it relies on a dead fly at a spot picked beside red's pad, and a matching spot for blue would have to be found on the actual board.

One assumption should still be confirmed when the tests run: that a fly half a unit to the right of blue's frog is as reachable as it is for red. Both are Rana objects, so the jump is probably the same, but the pads on blue's side may be laid out differently. The header comment also has to change, since it says the first two tests clear the pond, and with the two-point game in place three of them do.

@@ -1,10 +1,11 @@
 /*
  * Plays the frog game through simulated taps and engine frames, checking turn order, scoring,
- * drowning and the CPU opponent. Each test starts a game with Gioca. The first two tests clear the
- * pond with SvuotaStagno so that only the flies they place can be eaten, and they find red's frog
- * as the one frog that is not ranaBlu. AspettaTurno steps frames until the turn reaches the wanted
- * player or the game is won. The tests then check the scores on the game and the win counts on the
- * shared controller.
+ * drowning and the CPU opponent. Each test starts a game with Gioca. The first three tests clear
+ * the pond with SvuotaStagno so that only the flies they place can be eaten. Players are numbered
+ * as the turns are, 0 red and 1 blue, and red's frog is the one frog that is not ranaBlu.
+ * AspettaTurno steps frames until the turn reaches the wanted player or the game is won, Salta taps
+ * for a player and waits for the turn to pass, and Caccia gives flies to one player until the game
+ * is won. The tests then check the scores on the game and the win counts on the shared controller.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,15 +37,57 @@
     /// </summary>
     static Rana RanaRossa(ControllerRane rane) => Object.FindObjectsOfType<Rana>().Single(rana => rana != rane.ranaBlu);
 
-    [Fact]
-    public void OnItsTurnRedsFrogJumpsToTheFlyByItCatchesItAndRedScoresAndWins()
+    /// <summary>That player's frog (0 red, 1 blue).</summary>
+    static Rana RanaDi(ControllerRane rane, int giocatore) => giocatore == 0 ? RanaRossa(rane) : rane.ranaBlu;
+
+    /// <summary>That player (0 red, 1 blue) taps, then frames until the turn passes or the game is won.</summary>
+    void Salta(ControllerRane rane, int giocatore)
+    {
+        // Finger 1 at (0, -2) is red's tap, finger 2 at (0, 2) is blue's.
+        if (giocatore == 0)
+            Tocca(1, 0, -2);
+        else
+            Tocca(2, 0, 2);
+        AspettaTurno(rane, 1 - giocatore);
+    }
+
+    /// <summary>
+    /// Both players jump in turn, with a fly only by that player's frog and only on its turns, until
+    /// the game is won. Returns the last fly placed.
+    /// </summary>
+    Insetto Caccia(ControllerRane rane, int giocatore)
+    {
+        Rana rana = RanaDi(rane, giocatore);
+        Insetto mosca = null;
+        // Up to 60 turns, 30 for each player, allow for jumps that do not reach the fly.
+        for (int i = 0; i < 60 && !rane.vinto; i++)
+        {
+            if (GameManager.turno != giocatore)
+            {
+                Salta(rane, 1 - giocatore);
+                continue;
+            }
+            // The frog jumps for the fly half a unit to its right, or hops, or goes to a pad.
+            mosca = rane.poolMosche.Istanzia(rana.transform.position + Vector3.right * 0.5f, Vector3.zero).GetComponent<Insetto>();
+            Salta(rane, giocatore);
+            // Hiding a missed fly before the other turn means only this player can score.
+            if (!rane.vinto)
+                mosca.gameObject.SetActive(false);
+        }
+        return mosca;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OnItsTurnAPlayersFrogJumpsToTheFlyByItCatchesItAndThatPlayerScoresAndWins(int giocatore)
     {
         ControllerRane rane = Gioca<ControllerRane>();
         rane.punteggioPerVincere = 1;
         SvuotaStagno(rane);
-        Rana rossa = RanaRossa(rane);
+        Rana rana = RanaDi(rane, giocatore);
 
-        // Red jumps first: blue's tap waits for its turn.
+        // Red jumps first, whichever player is to win: blue's tap waits for its turn.
         Vector3 blu = rane.ranaBlu.transform.position;
         // Finger 2 at (0, 2) is blue's tap, and turn 0 is red's, so blue's frog must still be
         // where it was.
@@ -53,32 +96,33 @@
         Assert.Equal(blu, rane.ranaBlu.transform.position);
         Assert.Equal(0, GameManager.turno);
 
-        // A fly by red's frog on red's turns (its frog jumps for it, or hops, or goes to a pad, as it
-        // takes it), none on blue's.
-        Insetto mosca = null;
-        for (int giro = 0; giro < 30 && !rane.vinto; giro++)
-        {
-            // Each round puts a fly half a unit right of red's frog. Up to 30 rounds allow for
-            // jumps that do not reach it.
-            mosca = rane.poolMosche.Istanzia(rossa.transform.position + Vector3.right * 0.5f, Vector3.zero).GetComponent<Insetto>();
-            Tocca(1, 0, -2);
-            AspettaTurno(rane, 1);
-            if (rane.vinto)
-                break;
-            // Hiding the fly before blue's turn means only red can score from it.
-            mosca.gameObject.SetActive(false);
-            Tocca(2, 0, 2);
-            AspettaTurno(rane, 0);
-        }
+        Insetto mosca = Caccia(rane, giocatore);
         Engine.Step();
-        Assert.Equal((1, 0), (rane.punteggioRosso, rane.punteggioBlu));
+        // (1, 0) when red hunts, (0, 1) when blue does.
+        Assert.Equal((1 - giocatore, giocatore), (rane.punteggioRosso, rane.punteggioBlu));
         Assert.False(mosca.gameObject.activeSelf, "the frog ate the fly");
         // Casting to Vector2 drops z, so only x and y must match.
-        Assert.Equal((Vector2)mosca.transform.position, (Vector2)rossa.transform.position);
+        Assert.Equal((Vector2)mosca.transform.position, (Vector2)rana.transform.position);
         Assert.True(rane.vinto);
-        Assert.Equal(1, controller.vittorieRosse);
+        Assert.Equal((1 - giocatore, giocatore), (controller.vittorieRosse, controller.vittorieBlu));
         Engine.Run(1.1f);
         Assert.True(controller.vinto);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AGameToTwoPointsGoesOnAfterTheFirstCatchAndIsWonAtTheSecond(int giocatore)
+    {
+        ControllerRane rane = Gioca<ControllerRane>();
+        rane.punteggioPerVincere = 2;
+        SvuotaStagno(rane);
+
+        // Caccia stops at the win, so a game won at the first catch would leave a single point.
+        Caccia(rane, giocatore);
+        Engine.Step();
+        Assert.Equal((2 * (1 - giocatore), 2 * giocatore), (rane.punteggioRosso, rane.punteggioBlu));
+        Assert.True(rane.vinto);
     }
 
     [Fact]
@@ -109,10 +153,7 @@
                 annegata = rossa.subisciCollisione;
             }
             if (!annegata)
-            {
-                Tocca(2, 0, 2);
-                AspettaTurno(rane, 0);
-            }
+                Salta(rane, 1);
         }
         Assert.True(annegata, "red's frog jumped into the water");
         Assert.Contains(Physics2D.OverlapCircleAll(rossa.transform.position, 0.3f), collider => collider.CompareTag("Acqua"));
